Many message opcodes get their number only from where they stand in the IGSSMSGTYPES declaration. Inserting, moving or removing one line silently renumbers the ones after it, and some then land on numbers already used by other messages. The compiler does not object, yet native code still expects the old numbers, so messages would be taken for something else. Each opcode's number should be fixed by its own declaration and readable there, whatever surrounds it. Every existing name must keep exactly the number it has today, and the comments should describe the new situation.

The opcodes in IGSSMSGTYPES are a contract. A message carries a number, and whoever receives it, native code included, decides what to do from that number alone. The present declaration does not treat them that way. A good part of the members have no value of their own and take the value of the member above plus one. The summary even says so: declaration order fixes the opcode numbers, and moving or inserting a line changes every implicit number that follows it.

No number is wrong today. I count through each run and the values are what the comments claim: NO_OPCODE to OP_dc_hist_rsp give 0 to 19, and the run from AP_dc_recipe_cmd reaches 150 at DC_scansubscr_cmd. The defect is that the declaration makes a harmless-looking change dangerous. Somebody who sorts names, or puts a new message next to its relatives, changes the protocol without touching any digit.

The runs also leave no slack where it matters. Take the block starting at AP_logon_cmd=90. Under the present lines AP_logout_cmd is 91 and AP_op_status_req is 96. If a new member without a value goes in between AP_logon_cmd and AP_logout_cmd, the new one takes 91, AP_logout_cmd becomes 92 and AP_op_status_req becomes 97. But 97 is already OP_ap_status_rsp. Two different messages then share one number.

With explicit numbers the same insertion behaves differently. The new member, if its author forgets a value, still gets 91 and so becomes a second name for AP_logout_cmd. That is a mistake, but it is confined to the new member: AP_logout_cmd stays 91, AP_op_status_req stays 96, and the messages already in use keep working with their peers. The damage no longer spreads down the list, and the neighbouring digits make the clash easy to see in review.

A second example sits around DC_scancompl_cmd, which is 127 although it stands between 150 and 151. A member placed directly after it without a value gets 128, which is REMI2_alarm_req. That holds under the present lines and under the new ones, because C# always counts on from the line above. What changes is that a bare name will stand out, since every other member carries a number, while today it looks like normal style.

The compiler is no help here. C# permits several enum names for one value, so a collision compiles cleanly unless some switch happens to list both names as cases. The failure would appear only at run time, as a message handled as a different one. There is a further twist: enum constants are copied into the assemblies that use them, so a program not rebuilt after a shift would keep sending the old number while a rebuilt one sends the new.

The simplest cure is to write the current number beside every member that lacks one. I consider reordering the enum into ascending order as well, since the sequence jumps about. I decide against it. The present grouping follows the prefixes to a fair degree, reordering would make the result much harder to check against the old numbering, and once each number is explicit the order no longer matters.

I also consider pinning only the first member of each run and leaving a firmer warning in the comment. That is what the code already has: the runs start at 20, 60, 80, 90, 142 and so on, and a warning is in place. It protects one run from another but not the members inside a run, which is where an insertion does its harm. Pinning only the long runs would likewise leave pairs such as DO_copy_file_cmd and DO_send_file_cmd exposed, where the next number, 103, is probably in use too.

So I treat the pairs the same way as the runs. DO_send_file_cmd is written as 102, DB_almchg_req as 111, DC_syncdef_rsp as 126 and SW_heartbeat_rsp as 131. The server block mixes prefixes, since OP_server_test_cmd stands among the SN_ names, and it is the sort of line a tidy-minded reader would move. It is 83 today and must stay 83, with SN_server_test_ok at 84 and SN_LANBInUse at 85.

The real risk in this work is a slip of my own: one wrong digit would cause precisely the fault I want to prevent. The existing anchors give me checks. The run after DC_control_cmd = 20 must end at 34 for DC_anoteupd_rsp, because the comment assigns 36 to DC_upload_rsp and puts OP_upload_req just before it. The run from 142 must meet 150 just before DC_scanupdate_cmd = 151, and the one after that must finish at TCP_event_cmd = 155. All of them come out.

Two comments become false and need rewording. The enum summary explains implicit counting, which no longer happens in these lines, so it should instead say that each member states its number, that order means nothing, and that a new number must be checked for being free because C# accepts a duplicate. The remark above AP_dc_recipe_cmd speaks of a count restarting at 151. I replace it with the plain range and the one exception, 127. The comment on the DC_ run still holds, as it only describes the range.

For callers nothing changes. The names stay, the values stay, and the underlying type stays int because I do not declare another. Declaration order has little visible effect at run time either, since the standard enum functions work on values, and in any case I leave the order alone. Other parts of the program use different enums, such as IGSSINFO.NA and FACILITY.ANALOG_ALARM, and those are not involved. An assembly compiled against the old declaration remains compatible with the new one.

I leave the other implicitly numbered enums out. Some of them may deserve the same treatment, but whether their numbers cross into native code still has to be checked one by one, and their reasons would differ. The opcodes are the clear case, because a number identifies the whole message and because the ranges here are packed tightly enough for a shift to hit another message at once.

A test should pin the numbers themselves, as literals rather than as sums. The useful ones are the ends and middles of each run: NO_OPCODE 0, OP_dc_hist_rsp 19, DC_atomchg_cmd 21, DC_anoteupd_rsp 34, SW_sync_rsp 65, OP_server_test_cmd 83, AP_op_status_req 96, DC_scansubscr_cmd 150, DC_scancancel_cmd 152 and TCP_event_cmd 155. A full table of name and number is better still. A second check could reject unexpected duplicate values, provided it allows for names that are probably meant as aliases.

@@ -360,32 +360,32 @@
     }
 
     /// <summary>
-    /// A member without an explicit value is one more than the member before it, so declaration
-    /// order fixes the opcode numbers. NO_OPCODE through OP_dc_hist_rsp are 0–19. Moving or
-    /// inserting a line changes every implicit number that follows it.
+    /// Every member states its own number, because native code relies on the opcode values, and
+    /// declaration order carries no meaning. The numbers do not ascend throughout, so check that a
+    /// new one is free: C# accepts a duplicate without complaint and treats it as an alias.
     /// </summary>
     public enum IGSSMSGTYPES
     {
-        NO_OPCODE,
-        OP_login_cmd,
-        OP_logout_cmd,
-        OP_cellstatus_req,
-        OP_cellcontrol_req,
-        OP_hist_req,
-        OP_atomchg_req,
-        OP_almchg_req,
-        OP_syncelm_req,
-        OP_syncalm_req,
-        OP_report_req,
-        OP_opcontrol_rsp,
-        OP_opstatus_rsp,
-        OP_anote_req,
-        OP_anoteupd_req,
-        OP_ap_chin_cmd,
-        OP_show_alert_cmd,
-        OP_show_dialog_cmd,
-        OP_logon_rsp,
-        OP_dc_hist_rsp,
+        NO_OPCODE = 0,
+        OP_login_cmd = 1,
+        OP_logout_cmd = 2,
+        OP_cellstatus_req = 3,
+        OP_cellcontrol_req = 4,
+        OP_hist_req = 5,
+        OP_atomchg_req = 6,
+        OP_almchg_req = 7,
+        OP_syncelm_req = 8,
+        OP_syncalm_req = 9,
+        OP_report_req = 10,
+        OP_opcontrol_rsp = 11,
+        OP_opstatus_rsp = 12,
+        OP_anote_req = 13,
+        OP_anoteupd_req = 14,
+        OP_ap_chin_cmd = 15,
+        OP_show_alert_cmd = 16,
+        OP_show_dialog_cmd = 17,
+        OP_logon_rsp = 18,
+        OP_dc_hist_rsp = 19,
         OP_ap_control_cmd = 88,
         OP_ap_status_rsp = 97,
         OP_ConfigChanged = 43,
@@ -399,20 +399,20 @@
         /// OP_upload_req and 36 for DC_upload_rsp.
         /// </summary>
         DC_control_cmd = 20,
-        DC_atomchg_cmd,
-        DC_almchg_cmd,
-        DC_report_cmd,
-        DC_opstatus_req,
-        DC_login_rsp,
-        DC_logout_rsp,
-        DC_cellstatus_rsp,
-        DC_cellcontrol_rsp,
-        DC_hist_rsp,
-        DC_syncelm_rsp,
-        DC_syncalm_rsp,
-        DC_report_rsp,
-        DC_anote_rsp,
-        DC_anoteupd_rsp,
+        DC_atomchg_cmd = 21,
+        DC_almchg_cmd = 22,
+        DC_report_cmd = 23,
+        DC_opstatus_req = 24,
+        DC_login_rsp = 25,
+        DC_logout_rsp = 26,
+        DC_cellstatus_rsp = 27,
+        DC_cellcontrol_rsp = 28,
+        DC_hist_rsp = 29,
+        DC_syncelm_rsp = 30,
+        DC_syncalm_rsp = 31,
+        DC_report_rsp = 32,
+        DC_anote_rsp = 33,
+        DC_anoteupd_rsp = 34,
         DC_upload_rsp = 36,
         DC_mnt_pbm_rsp = 42,
         DC_SysResetReq = 44,
@@ -420,70 +420,69 @@
         SH_report_rsp = 40,
 
         SW_copy_file_rsp = 60,
-        SW_send_file_rsp,
-        SW_sync_req,
-        SW_gettime_cmd,
-        SW_gettime_rsp,
-        SW_sync_rsp,
+        SW_send_file_rsp = 61,
+        SW_sync_req = 62,
+        SW_gettime_cmd = 63,
+        SW_gettime_rsp = 64,
+        SW_sync_rsp = 65,
         SW_dc_copy_req = 38,
         SW_op_copy_rsp = 39,
 
         SN_error_cmd = 80,
-        SN_terminate_cmd,
-        SN_heartbeat_cmd,
-        OP_server_test_cmd,
-        SN_server_test_ok,
-        SN_LANBInUse,
+        SN_terminate_cmd = 81,
+        SN_heartbeat_cmd = 82,
+        OP_server_test_cmd = 83,
+        SN_server_test_ok = 84,
+        SN_LANBInUse = 85,
 
         AP_show_alert_rsp = 89,
         AP_logon_cmd=90,
-        AP_logout_cmd,
-        AP_op_control_cmd,
-        AP_op_chout_cmd,
-        AP_dc_report_req,
-        AP_dc_hist_req,
-        AP_op_status_req,
+        AP_logout_cmd = 91,
+        AP_op_control_cmd = 92,
+        AP_op_chout_cmd = 93,
+        AP_dc_report_req = 94,
+        AP_dc_hist_req = 95,
+        AP_op_status_req = 96,
         AP_dc_sendtime_req = 37,
         SW_op_subscribe_rsp = 99,
 
         AP_op_terminate_cmd = 79,
         DC_error_cmd = 100,
         DO_copy_file_cmd = 101,
-        DO_send_file_cmd,
+        DO_send_file_cmd = 102,
 
         DO_elm_datamngt_cmd = 121,
 
         DB_atomchg_req = 110,
-        DB_almchg_req,
+        DB_almchg_req = 111,
 
         AP_almack_req = 120,
 
         AP_syncdef_req = 125,
-        DC_syncdef_rsp,
+        DC_syncdef_rsp = 126,
 
         DO_heartbeat_req = 130,
-        SW_heartbeat_rsp,
+        SW_heartbeat_rsp = 131,
 
         /// <summary>
-        /// AP_dc_recipe_cmd = 142 starts a run that reaches DC_scansubscr_cmd = 150.
-        /// DC_scancompl_cmd is pinned to 127, and DC_scanupdate_cmd = 151 restarts the count
-        /// through TCP_event_cmd = 155.
+        /// AP_dc_recipe_cmd through TCP_event_cmd cover 142 to 155 in order, except that
+        /// DC_scancompl_cmd = 127 stands between 150 and 151.
         /// </summary>
         AP_dc_recipe_cmd = 142,
-        DC_ap_recipe_rsp,
-        AP_dc_regchg_req,
-        DC_ap_regchg_rsp,
-        AP_dc_filesize_req,
-        DC_ap_filesize_rsp,
-        AP_dc_bcldelta_cmd,
-        DC_ap_bcldelta_rsp,
-        DC_scansubscr_cmd,
+        DC_ap_recipe_rsp = 143,
+        AP_dc_regchg_req = 144,
+        DC_ap_regchg_rsp = 145,
+        AP_dc_filesize_req = 146,
+        DC_ap_filesize_rsp = 147,
+        AP_dc_bcldelta_cmd = 148,
+        DC_ap_bcldelta_rsp = 149,
+        DC_scansubscr_cmd = 150,
         DC_scancompl_cmd = 127,
         DC_scanupdate_cmd = 151,
-        DC_scancancel_cmd,
-        DC_scan_cmd,
-        DL_data_cmd,
-        TCP_event_cmd,
+        DC_scancancel_cmd = 152,
+        DC_scan_cmd = 153,
+        DL_data_cmd = 154,
+        TCP_event_cmd = 155,
 
         REMI2_alarm_req = 128,
         REMI2_alarm_ind = 129,
